A row counted against an order shows the total counted, the ordered quantity and the already received quantity, and leaves the person scanning to do the subtraction. A shortage, a finished line, a surplus and an article the order never asked for all look alike. For such rows the title should end by saying how much is still to be counted, that the line is complete, how much is over, or that the article is not ordered. List views should also be able to show that status separately and refresh it with the title. Other rows keep their titles.

The title of an order row ends with two lines of figures. When IsByOR is set, the getter appends the sum of QuantityLog and QuantityPack, then QuantityDocOR and QuantityReceivedOR separated by a backslash. Those are the raw figures. Nothing in them says whether the count is short, exact or over, so the person holding the scanner has to work out ordered minus received minus counted for each row.

Take a row with 12 ordered, nothing received earlier, QuantityLog 3 and QuantityPack 6. Today the title ends with "всего кол. посчит: 9" and "заказ\уже пост: 12\0". Now let 6 have been received earlier. The ending differs only in the last figure, 12\6, yet the meaning has flipped: the first row still needs 3, and the second is 3 over. With the new line the first ends in "осталось: 3" and the second in "сверх заказа: 3".

The arithmetic rests on reading QuantityReceivedOR as goods taken in before this count, which is what the label "уже пост" suggests. The counted total is then on top of it, and both come off the ordered quantity. If the received figure already included the current count, the remainder would be too small by that count. I think the label rules this out, but it is worth checking against whatever fills these quantities.

There is also QuantityQuantityDeviationOR, which Empty zeroes along with the others. It is tempting to print that instead of computing anything. I leave it alone, because nothing here says when it is filled or which sign it carries, and it may well be a snapshot that goes stale as scanning continues. A value derived from the same figures the title already prints cannot disagree with them.

I want the classification in one place rather than as a chain of conditions inside the title. A small enum, ALCCOrderState, names the five cases: None, NotOrdered, Left, Complete and Over. OrderState picks the case, OrderStateStr turns it into text, and IsEnableOrderState says whether there is anything to show. The last two follow the way AlcCode is already exposed, as a text property paired with an IsEnable flag, so a view can bind to them in the same manner. A view that wants to highlight a surplus can look at OrderState instead of parsing Russian text.

The two quantities behind this, QuantityCountedOR and QuantityLeftOR, stay private. The title uses the first for its total, so the printed sum and the sum used for the remainder are the same expression. No view needs them directly, and a smaller public surface also matters if rows are ever serialised by reflection. The three public properties are read-only and computed, like IsEnableAlcCode, so they would probably be treated the same way there, though that is worth a glance.

An ordered quantity of zero needs its own treatment. Plain subtraction would call such a row complete when nothing is counted, and merely over when something is. Neither is helpful. With QuantityDocOR at zero and a non-zero count the status is "нет в заказе"; with a zero count as well there is no status at all and no extra line. So an order row with ordered 0 and counted 4 now ends in "нет в заказе", while one whose figures are all zero reads exactly as it does today.

That second case is not hypothetical. I know that the barcode data class calls Empty on its current and previous rows, and builds the previous row with Copy. Empty zeroes the ordered quantity and both counted quantities, so the state falls to None whatever IsByOR holds, and nothing extra has to be reset. Copy passes IsByOR on but not the quantities, so a fresh copy should normally have no state either. Both places deserve a comment, because the result follows from the computation and is easy to miss. I do not make Copy carry the quantities; that is a separate decision.

A surplus can also exist before anything is counted. With 6 ordered, 8 received and 0 counted, the remainder is -2 and the row says "сверх заказа: 2". I think that is right, since the line describes where the order stands and not only this session. The sign is turned when printing, so nobody sees a negative figure. The decimals are interpolated without a format, just like the ordered and received ones beside them, so they follow the same appearance.

Refreshing has to keep pace. The Title setter throws its value away and raises a change notification for "Title" alone, which is how bound views re-read the computed text. If it stayed that way, a label bound to OrderStateStr could keep saying "осталось: 3" beside a title that has already moved on. So the same assignment now announces OrderState, OrderStateStr and IsEnableOrderState too. I do not add notifications to Empty, because it assigns ordinary properties and I would only be guessing at what their setters raise.

For callers the visible difference is one more line in the title of order rows that have a state. The row dialog assigns Title straight to a label, so that label needs room for the extra line, which has to be checked on a small screen. Rows without IsByOR never enter that block, their state is None, and their titles keep the same text. The two existing order lines also keep their wording and their order.

Tests should pin each state by its figures: 12 ordered with 9 counted leaves 3; 9 ordered with 9 counted gives "набрано полностью"; 12 ordered, 6 received and 9 counted gives 3 over; 0 ordered with 4 counted is not ordered; all zeros adds no line. One more should confirm that a row with IsByOR false gets no state even when its quantities are filled, and another that assigning Title raises all four property names.

@@ -2,7 +2,8 @@
  * Represents one scanned entry in the alcohol count log. It extends the generic log row with mark
  * codes, a pack flag and order-related quantities. Empty resets these extra fields after the base
  * reset, and the default constructor relies on it. Copy rebuilds a row through the full
- * constructor.
+ * constructor. Rows counted against an order also report how the count stands against the
+ * ordered quantity.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 namespace DraneRex.ALCC
 {
     /// <summary>
+    /// Состояние подсчета строки относительно заказа
+    /// </summary>
+    public enum ALCCOrderState
+    {
+        None,
+        NotOrdered,
+        Left,
+        Complete,
+        Over
+    }
+
+    /// <summary>
     /// Класс строки журнала операции ПОДСЧЕТ АЛКОГОЛЯ
     /// </summary>
     public partial class ALCCLogRow : PROCLogRow, INotifyPropertyChanged
@@ -26,21 +39,29 @@
                 // A row without an article reads as an unknown barcode, and packs get a prefix.
                 // Rows counted against an order add the total counted, QuantityLog plus
                 // QuantityPack (3 plus 6 shows 9), and the ordered and already received
-                // quantities.
+                // quantities, and then the order state when there is one (12 ordered, none
+                // received and 9 counted leaves 3).
                 var res = string.IsNullOrEmpty(Article) ? "Неизвестный штрихкод" : $"{Article}   {ShortName}";
                 if (IsPack) res = $"УПАКОВКА: {res}";
 
                 if (IsByOR)
                 {
-                    res += $"\n всего кол. посчит: {QuantityLog + QuantityPack}";
+                    res += $"\n всего кол. посчит: {QuantityCountedOR}";
                     res += $"\n заказ\\уже пост: {QuantityDocOR}\\{QuantityReceivedOR}";
+                    if (IsEnableOrderState) res += $"\n {OrderStateStr}";
                 }
 
                 return res;
             }
             // The assigned value is discarded: assigning anything only makes bound views re-read
-            // the computed title.
-            set { OnPropertyChanged("Title"); }
+            // the computed title and the order state shown with it.
+            set
+            {
+                OnPropertyChanged("Title");
+                OnPropertyChanged("OrderState");
+                OnPropertyChanged("OrderStateStr");
+                OnPropertyChanged("IsEnableOrderState");
+            }
         }
         public string CodePDF417Str
         {
@@ -62,6 +83,57 @@
             get { return !string.IsNullOrEmpty(AlcCode); }
         }
 
+        private decimal QuantityCountedOR
+        {
+            get { return QuantityLog + QuantityPack; }
+        }
+
+        // What the order still lacks after earlier receipts and this count. Negative when there is
+        // more than was ordered.
+        private decimal QuantityLeftOR
+        {
+            get { return QuantityDocOR - QuantityReceivedOR - QuantityCountedOR; }
+        }
+
+        public ALCCOrderState OrderState
+        {
+            get
+            {
+                if (!IsByOR) return ALCCOrderState.None;
+                // With nothing ordered the remainder says little: the article is either foreign to
+                // the order or the quantities are not filled yet.
+                if (QuantityDocOR == Decimal.Zero)
+                    return QuantityCountedOR == Decimal.Zero ? ALCCOrderState.None : ALCCOrderState.NotOrdered;
+                if (QuantityLeftOR > Decimal.Zero) return ALCCOrderState.Left;
+                return QuantityLeftOR < Decimal.Zero ? ALCCOrderState.Over : ALCCOrderState.Complete;
+            }
+        }
+
+        public string OrderStateStr
+        {
+            get
+            {
+                switch (OrderState)
+                {
+                    case ALCCOrderState.NotOrdered:
+                        return "нет в заказе";
+                    case ALCCOrderState.Left:
+                        return $"осталось: {QuantityLeftOR}";
+                    case ALCCOrderState.Complete:
+                        return "набрано полностью";
+                    case ALCCOrderState.Over:
+                        return $"сверх заказа: {-QuantityLeftOR}";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool IsEnableOrderState
+        {
+            get { return OrderState != ALCCOrderState.None; }
+        }
+
         public ALCCLogRow()
         {
             Empty();
@@ -79,6 +151,7 @@
             QuantityReceivedOR = Decimal.Zero;
             QuantityLog = Decimal.Zero;
             QuantityPack = Decimal.Zero;
+            // OrderState is computed from these quantities, so it falls back to None with them.
         }
 
         public ALCCLogRow(string barcode, string article, string shortName, DateTime datetime, string сodePDF417,
@@ -99,7 +172,8 @@
         public ALCCLogRow Copy()
         {
             // Only the constructor arguments are carried over. IsPack, UTMResult and the
-            // quantities are not passed, so the copy does not take them from this row.
+            // quantities are not passed, so the copy does not take them from this row. A copied
+            // order row therefore has no order state until its quantities are filled.
             var res = new ALCCLogRow(Barcode, Article, ShortName, TimeScan, CodePDF417, AlcCode, QRCode, IsByOR,
                 IsShowCheck);
             return res;
